Mod authors can only attach an IL manipulator to one CharacterBody method at a time. Changing a whole mechanic, such as delayed damage or shards, means subscribing to every event by hand and undoing each one later. If one attach throws midway, the earlier ones stay in place.

Please offer one event per mechanic: AllTurretConstruction, AllMultiKill, AllIncreasePrimaryDamage, AllDelayedDamage, AllKnockBackHitVisuals, AllShards and AllEnemyDebuffs. Subscribing should attach the manipulator to every method of that mechanic, or to none if any attach fails. Unsubscribing should remove it from all of them. Existing events must keep working as they do now.

The class offers its events one game method at a time. The header says that subscribing resolves a method by reflection and hands it to HookEndpointManager.Modify, and that unsubscribing repeats the same lookup and calls Unmodify. That is the right basic unit, but a mechanic rarely lives in one method. The delayed damage code alone is spread over UpdateDelayedDamage, three effect spawn methods, SecondHalfOfDelayedDamage and UpdateSecondHalfOfDamage, and nothing ties those together for a caller.

So a mod that wants to rewrite a constant or a call wherever delayed damage uses it has to write six subscriptions and six matching removals. Forgetting one removal leaves a manipulator in the game after the mod unloads. Forgetting one subscription is worse in a way, because the mechanic is then only partly changed and nothing complains.

The second problem is failure. Modify probably runs the manipulator straight away, so a manipulator that cannot find its instructions can throw during the subscription itself. With separate subscriptions the caller has to know how far it got and take back exactly those. I expect most callers do not do that, and a half-patched mechanic is harder to diagnose than one that was not patched at all.

I want one event per mechanic that sits on top of the existing events. The mechanics follow the names already in the class: turret construction, multi-kill, the primary damage increase, delayed damage, knock back hit visuals, shards and enemy debuffs. For the last group I put TriggerEnemyDebuffs together with CreateVineOrbChain, since the chain carries a list of SplitDebuffInformation. Methods such as TeleportAwayFrom stay out, because there is no second method that clearly belongs with them.

The obvious alternative is to have each group call HookEndpointManager directly with its own list of methods. I reject it because every signature would then be written a third time. The header already warns that each accessor has to name the same method and signature as its partner, and a third copy would be one more thing to keep in step. Going through the existing events with += and -= means a group knows only event names, and the signatures stay where they are.

Another option is to write the += lines in the add accessor and the -= lines in the remove accessor of each group. That is simple, but it brings back the drift risk in a new form, because a method could be added to one list and not the other. It also leaves no good place for the rollback, which would have to be repeated in seven accessors. I prefer a small private HookGroupMember that holds the attach and detach actions side by side, so one line per method covers both directions.

The groups are expression-bodied properties rather than static fields. The header states that the class keeps no state and caches nothing, and I want that sentence to stay true. Building a short array on each subscription costs little next to the reflection and IL work that follows, and subscriptions happen at load time rather than per frame.

The rollback lives in AttachGroup. It counts the members that attached successfully and, when one throws, walks back over exactly those, newest first, and rethrows with a bare throw so the caller sees the failure that caused it. The failing member itself is not detached, since it never reported success, and asking for its removal could hit whatever partial state HookEndpointManager holds for it.

Take a manipulator that throws on ServerSpawnDelayedDamageEffect, the third member of the delayed damage group. Today a caller that subscribes to the six events in that order ends with the manipulator still on UpdateDelayedDamage and SpawnDelayedDamageEffect, and the last three never reached. With AllDelayedDamage the counter stands at 2 when the exception arrives, so index 1 and then index 0 are detached, the same exception leaves the accessor, and none of the six methods keeps the manipulator.

A successful case is the shard mechanic. Today five += lines are needed, and five -= lines later. With AllShards a single += runs the five members in the listed order, and a single -= runs them from OnShardDestroyed back to RpcRequestShardInfoClient. Detaching in reverse keeps the removal symmetrical with the rollback path, although the order should not matter for separate method bodies.

There is one consequence for authors that they should expect. The same manipulator is applied to several different bodies, so it has to cope with a body that lacks the instructions it looks for. A cursor search that returns false fits that well, while one that throws makes the whole group refuse. I think refusing is the honest result, and it is the reason all-or-nothing matters here.

Mixing a group with a single event also deserves thought. If the same delegate is subscribed to CmdSpawnShard and then to AllShards, it is applied twice to that method, and removing the group probably takes off one of the two. That follows from going through the same accessor and is what a caller would expect from ordinary events. It still has to be checked against HookEndpointManager's behaviour for repeated delegates.

Compatibility is simple because every existing event keeps its name and its accessors. The hook delegates that mention the game's CharacterBody, and the test that constructs CharacterBody.DelayedDamageInfo, do not touch these names, and AllDelayedDamage does not collide with that type. One comment does need care: the remark on AddIncreasedDamageMultiKillTime says every remove accessor costs one reflection call per removal, which stops being true once a removal can cover a group. I narrow it to the single-method accessors and state the group cost, and the header gains a paragraph on the groups.

Tests should pin down three things. Subscribing a counting manipulator to each group should reach every listed method, which ILContext.Method can confirm by name, including both overloads of UpdateKnockBackHitVisualsAndGracePeriod. Unsubscribing should leave none of them modified. And a manipulator that throws on a chosen member should surface its own exception and leave the earlier members clean, with the first member and the last as the boundary cases: a throw on the first must detach nothing, and a throw on the last must detach all the others.

@@ -6,6 +6,11 @@
  * parameter type list, and hands the method and manipulator to HookEndpointManager.Modify.
  * Unsubscribing repeats the same lookup and calls Unmodify. The class keeps no state and caches
  * nothing, so each accessor must name the same method and signature as its partner.
+ *
+ * The events whose names start with All cover one mechanic each. They pass the manipulator to
+ * every single-method event of that mechanic, in the order the group lists them. If one of those
+ * throws while attaching, the ones already attached are detached again and the exception goes on
+ * to the subscriber. When a method is added to such a mechanic, it belongs in its group as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,55 @@
 {
     public static partial class CharacterBody
     {
+        // One method of a group. Both directions sit side by side, so a group lists each of its
+        // methods once instead of keeping separate lists for add and remove.
+        private sealed class HookGroupMember
+        {
+            public readonly Action<ILContext.Manipulator> Attach;
+            public readonly Action<ILContext.Manipulator> Detach;
+
+            public HookGroupMember(Action<ILContext.Manipulator> attach, Action<ILContext.Manipulator> detach)
+            {
+                Attach = attach;
+                Detach = detach;
+            }
+        }
+
+        // Attaches the manipulator to all members or to none of them.
+        private static void AttachGroup(HookGroupMember[] members, ILContext.Manipulator manipulator)
+        {
+            int attached = 0;
+            try
+            {
+                for (; attached < members.Length; attached++)
+                {
+                    members[attached].Attach(manipulator);
+                }
+            }
+            catch
+            {
+                // attached is the index of the member that threw, so only the members before it
+                // hold the manipulator and need to be taken back.
+                DetachFirst(members, attached, manipulator);
+                throw;
+            }
+        }
+
+        // Detaches the manipulator from all members.
+        private static void DetachGroup(HookGroupMember[] members, ILContext.Manipulator manipulator)
+        {
+            DetachFirst(members, members.Length, manipulator);
+        }
+
+        // Detaches the manipulator from the first count members, the last of them first.
+        private static void DetachFirst(HookGroupMember[] members, int count, ILContext.Manipulator manipulator)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                members[i].Detach(manipulator);
+            }
+        }
+
         ///<summary>Modifies IL code when making the body construct a turret.<para>Original method: <see cref="RoR2.CharacterBody.SendConstructTurret(CharacterBody, Vector3, Quaternion, MasterCatalog.MasterIndex)"/></para></summary>
         public static event ILContext.Manipulator SendConstructTurret
         {
@@ -69,6 +123,19 @@
             }
         }
 
+        private static HookGroupMember[] TurretConstructionGroup => new[]
+        {
+            new HookGroupMember(m => SendConstructTurret += m, m => SendConstructTurret -= m),
+            new HookGroupMember(m => HandleConstructTurret += m, m => HandleConstructTurret -= m),
+        };
+
+        ///<summary>Modifies IL code of both the request for a turret and the spawning of it.<para>Covers: <see cref="SendConstructTurret"/>, <see cref="HandleConstructTurret"/></para></summary>
+        public static event ILContext.Manipulator AllTurretConstruction
+        {
+            add { AttachGroup(TurretConstructionGroup, value); }
+            remove { DetachGroup(TurretConstructionGroup, value); }
+        }
+
         ///<summary>Modifies IL code when calculating the max amount of multi-kill damage buffs for the body.<para>Original method: <see cref="RoR2.CharacterBody.GetMaxIncreasedDamageMultiKillBuffsForCharacter()"/></para></summary>
         public static event ILContext.Manipulator GetMaxIncreasedDamageMultiKillBuffsForCharacter
         {
@@ -99,8 +166,9 @@
                 // name with no parameters is matched.
                 HookEndpointManager.Modify(typeof(global::RoR2.CharacterBody).GetMethod(nameof(global::RoR2.CharacterBody.AddIncreasedDamageMultiKillTime), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
             }
-            // As with every remove accessor here, the MethodInfo is looked up again on each
-            // unsubscribe, which costs one reflection call per removal.
+            // As with every single-method remove accessor here, the MethodInfo is looked up again
+            // on each unsubscribe, which costs one reflection call per removal. Removing from a
+            // group event costs one such call per member.
             remove
             {
                 HookEndpointManager.Unmodify(typeof(global::RoR2.CharacterBody).GetMethod(nameof(global::RoR2.CharacterBody.AddIncreasedDamageMultiKillTime), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
@@ -142,6 +210,21 @@
             }
         }
 
+        private static HookGroupMember[] MultiKillGroup => new[]
+        {
+            new HookGroupMember(m => GetMaxIncreasedDamageMultiKillBuffsForCharacter += m, m => GetMaxIncreasedDamageMultiKillBuffsForCharacter -= m),
+            new HookGroupMember(m => AddIncreasedDamageMultiKillTime += m, m => AddIncreasedDamageMultiKillTime -= m),
+            new HookGroupMember(m => AddMultiKill += m, m => AddMultiKill -= m),
+            new HookGroupMember(m => UpdateMultiKill += m, m => UpdateMultiKill -= m),
+        };
+
+        ///<summary>Modifies IL code of every multi-kill method.<para>Covers: <see cref="GetMaxIncreasedDamageMultiKillBuffsForCharacter"/>, <see cref="AddIncreasedDamageMultiKillTime"/>, <see cref="AddMultiKill"/>, <see cref="UpdateMultiKill"/></para></summary>
+        public static event ILContext.Manipulator AllMultiKill
+        {
+            add { AttachGroup(MultiKillGroup, value); }
+            remove { DetachGroup(MultiKillGroup, value); }
+        }
+
         ///<summary>Modifies IL code when adding a primary damage increase stack.<para>Original method: <see cref="RoR2.CharacterBody.AddIncreasePrimaryDamageStack()"/></para></summary>
         public static event ILContext.Manipulator AddIncreasePrimaryDamageStack
         {
@@ -173,6 +256,19 @@
                 // The remove accessor is unchanged from add apart from calling Unmodify.
                 HookEndpointManager.Unmodify(typeof(global::RoR2.CharacterBody).GetMethod(nameof(global::RoR2.CharacterBody.ResetIncreasePrimaryDamage), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value);
             }
+        }
+
+        private static HookGroupMember[] IncreasePrimaryDamageGroup => new[]
+        {
+            new HookGroupMember(m => AddIncreasePrimaryDamageStack += m, m => AddIncreasePrimaryDamageStack -= m),
+            new HookGroupMember(m => ResetIncreasePrimaryDamage += m, m => ResetIncreasePrimaryDamage -= m),
+        };
+
+        ///<summary>Modifies IL code of both the adding and the resetting of the primary damage increase.<para>Covers: <see cref="AddIncreasePrimaryDamageStack"/>, <see cref="ResetIncreasePrimaryDamage"/></para></summary>
+        public static event ILContext.Manipulator AllIncreasePrimaryDamage
+        {
+            add { AttachGroup(IncreasePrimaryDamageGroup, value); }
+            remove { DetachGroup(IncreasePrimaryDamageGroup, value); }
         }
 
         ///<summary>Modifies IL code when updating delayed damage.<para>Original method: <see cref="RoR2.CharacterBody.UpdateDelayedDamage(float)"/></para></summary>
@@ -275,6 +371,23 @@
             }
         }
 
+        private static HookGroupMember[] DelayedDamageGroup => new[]
+        {
+            new HookGroupMember(m => UpdateDelayedDamage += m, m => UpdateDelayedDamage -= m),
+            new HookGroupMember(m => SpawnDelayedDamageEffect += m, m => SpawnDelayedDamageEffect -= m),
+            new HookGroupMember(m => ServerSpawnDelayedDamageEffect += m, m => ServerSpawnDelayedDamageEffect -= m),
+            new HookGroupMember(m => CmdSpawnDelayedDamageEffect += m, m => CmdSpawnDelayedDamageEffect -= m),
+            new HookGroupMember(m => SecondHalfOfDelayedDamage += m, m => SecondHalfOfDelayedDamage -= m),
+            new HookGroupMember(m => UpdateSecondHalfOfDamage += m, m => UpdateSecondHalfOfDamage -= m),
+        };
+
+        ///<summary>Modifies IL code of every delayed damage method, including its effect.<para>Covers: <see cref="UpdateDelayedDamage"/>, <see cref="SpawnDelayedDamageEffect"/>, <see cref="ServerSpawnDelayedDamageEffect"/>, <see cref="CmdSpawnDelayedDamageEffect"/>, <see cref="SecondHalfOfDelayedDamage"/>, <see cref="UpdateSecondHalfOfDamage"/></para></summary>
+        public static event ILContext.Manipulator AllDelayedDamage
+        {
+            add { AttachGroup(DelayedDamageGroup, value); }
+            remove { DetachGroup(DelayedDamageGroup, value); }
+        }
+
         ///<summary>Modifies IL code when updating the knock back hit visuals and grace period.<para>Original method: <see cref="RoR2.CharacterBody.UpdateKnockBackHitVisualsAndGracePeriod()"/></para></summary>
         public static event ILContext.Manipulator UpdateKnockBackHitVisualsAndGracePeriod
         {
@@ -311,6 +424,19 @@
             }
         }
 
+        private static HookGroupMember[] KnockBackHitVisualsGroup => new[]
+        {
+            new HookGroupMember(m => UpdateKnockBackHitVisualsAndGracePeriod += m, m => UpdateKnockBackHitVisualsAndGracePeriod -= m),
+            new HookGroupMember(m => UpdateKnockBackHitVisualsAndGracePeriod_int_int += m, m => UpdateKnockBackHitVisualsAndGracePeriod_int_int -= m),
+        };
+
+        ///<summary>Modifies IL code of both overloads that update the knock back hit visuals and grace period.<para>Covers: <see cref="UpdateKnockBackHitVisualsAndGracePeriod"/>, <see cref="UpdateKnockBackHitVisualsAndGracePeriod_int_int"/></para></summary>
+        public static event ILContext.Manipulator AllKnockBackHitVisuals
+        {
+            add { AttachGroup(KnockBackHitVisualsGroup, value); }
+            remove { DetachGroup(KnockBackHitVisualsGroup, value); }
+        }
+
         ///<summary>Modifies IL code when the body attempts to teleport.<para>Original method: <see cref="RoR2.CharacterBody.TeleportAwayFrom(Vector3, out Vector3, float, float, Vector3?)"/></para></summary>
         public static event ILContext.Manipulator TeleportAwayFrom
         {
@@ -441,6 +567,22 @@
             }
         }
 
+        private static HookGroupMember[] ShardsGroup => new[]
+        {
+            new HookGroupMember(m => RpcRequestShardInfoClient += m, m => RpcRequestShardInfoClient -= m),
+            new HookGroupMember(m => CmdSpawnShard += m, m => CmdSpawnShard -= m),
+            new HookGroupMember(m => SpawnShard += m, m => SpawnShard -= m),
+            new HookGroupMember(m => RpcOnShardSpawnedClient += m, m => RpcOnShardSpawnedClient -= m),
+            new HookGroupMember(m => OnShardDestroyed += m, m => OnShardDestroyed -= m),
+        };
+
+        ///<summary>Modifies IL code of every shard method.<para>Covers: <see cref="RpcRequestShardInfoClient"/>, <see cref="CmdSpawnShard"/>, <see cref="SpawnShard"/>, <see cref="RpcOnShardSpawnedClient"/>, <see cref="OnShardDestroyed"/></para></summary>
+        public static event ILContext.Manipulator AllShards
+        {
+            add { AttachGroup(ShardsGroup, value); }
+            remove { DetachGroup(ShardsGroup, value); }
+        }
+
         ///<summary>Modifies IL code when triggering debuffs on enemies.<para>Original method: <see cref="RoR2.CharacterBody.TriggerEnemyDebuffs(DamageReport)"/></para></summary>
         public static event ILContext.Manipulator TriggerEnemyDebuffs
         {
@@ -475,5 +617,20 @@
                 HookEndpointManager.Unmodify(typeof(global::RoR2.CharacterBody).GetMethod(nameof(global::RoR2.CharacterBody.CreateVineOrbChain), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(global::UnityEngine.GameObject), typeof(global::RoR2.HurtBox), typeof(List<global::RoR2.Orbs.VineOrb.SplitDebuffInformation>), }, null), value);
             }
         }
+
+        // The vine orb chain is part of this group because it carries a list of
+        // SplitDebuffInformation.
+        private static HookGroupMember[] EnemyDebuffsGroup => new[]
+        {
+            new HookGroupMember(m => TriggerEnemyDebuffs += m, m => TriggerEnemyDebuffs -= m),
+            new HookGroupMember(m => CreateVineOrbChain += m, m => CreateVineOrbChain -= m),
+        };
+
+        ///<summary>Modifies IL code of both the triggering of enemy debuffs and the vine orb chain.<para>Covers: <see cref="TriggerEnemyDebuffs"/>, <see cref="CreateVineOrbChain"/></para></summary>
+        public static event ILContext.Manipulator AllEnemyDebuffs
+        {
+            add { AttachGroup(EnemyDebuffsGroup, value); }
+            remove { DetachGroup(EnemyDebuffsGroup, value); }
+        }
     }
 }
